A listener that subscribes to several ids has to be unsubscribed from each one separately, with the exact id and the exact number of times it was added. NPCs subscribe to three ids, so this is easy to get wrong. Anything missed stays in the hub and keeps receiving events after the object that owns it is gone. We need a single public call, UnRegisterAll, that detaches a listener from every id it is on, duplicates included. It should report how many subscriptions it dropped, so callers and tests can confirm the cleanup. Existing register, unregister and request behaviour must not change.

The hub today maps each uint id to a Register, and each Register holds a plain list of INotifier. RegisterNotifier appends to the list for one id. UnRegisterNotifer removes the first matching entry for one id. Nothing in the manager records which ids a given listener is attached to. So the only party that can undo a set of subscriptions is the listener itself. It must repeat every id it registered for, and as many times as it registered. An NPC controller subscribes to MAPOBJ_DIE, CHANGESPEED and REPLAY, so its teardown has to name all three. If one is left out, the stale listener keeps getting OnReceive. For example, every RequestNotifier(Notifier.CHANGESPEED, 2.0f) from the control menu would still reach it.

The duplicate rule makes this harder. The comment in RegisterNotifier says a listener added twice needs two unregister calls. That is true, because List.Remove drops only one occurrence. A listener that does not know it was registered twice cannot clean itself up by calling UnRegisterNotifer once per id.

I want a public UnRegisterAll(INotifier) on the manager. It removes the listener from every id and returns how many registrations it dropped.

One way is to loop over every Register in mRegisters and strip the listener from each list. That is correct, but it visits every id in the game for each teardown. It also tells nothing about where the listener actually was. Instead I keep a reverse index, mListenerIds, a dictionary from INotifier to a List<uint> of ids. I keep it in step with the forward lists:
- RegisterNotifier appends idx to the listener's list right after it appends the listener to the Register.
- UnRegisterNotifer calls a small private helper, ForgetId, only inside the branch where it actually removed an entry. The helper drops one occurrence of idx and deletes the dictionary entry once the list is empty, so the index never holds listeners that have no subscriptions left.

Because the reverse list holds one entry per registration, it mirrors the multiplicity of the forward lists. UnRegisterAll can then walk the listener's id list and remove one occurrence from the matching Register per entry. That clears duplicates without any RemoveAll logic. It counts each successful List.Remove and returns the total. It removes the listener's index entry up front, so the index is consistent no matter what the loop finds.

Null listeners need care. Dictionary keys cannot be null, so indexing a null notifier would throw inside RegisterNotifier, which today quietly accepts it. To keep that behaviour, RegisterNotifier skips the index when the notifier is null. ForgetId and UnRegisterAll also treat null as "nothing indexed", and UnRegisterAll(null) returns 0. A null that was registered still sits in the list exactly as before, and UnRegisterNotifer can still remove it.

Equality stays consistent between the two structures. Both Dictionary and List use the default equality comparer, so a listener that overrides Equals is matched the same way in both.

Other paths stay as they are:
- UnRegisterNotifer still logs "{0} notifier is not exists!" for an unknown id.
- RegisterNotifier still allows duplicates.
- Emptied Registers stay in mRegisters.
- RequestNotifier is untouched. It still dispatches over a copy of the list, so a listener that calls UnRegisterAll during OnReceive does not break the loop in progress. The listeners already in that copy are still called for that request.

OnDestroy clears and nulls mListenerIds the same way it does mRegisters.

Two examples show the difference. Say an NPC controller registers for MAPOBJ_DIE, CHANGESPEED and REPLAY. Today, releasing it takes three UnRegisterNotifer calls. With the new code, mListenerIds holds those three ids for it, and UnRegisterAll returns 3. After that, RequestNotifier(Notifier.CHANGESPEED, 4.0f) no longer reaches it. Now take a listener b registered on 100u twice. Today one UnRegisterNotifer(100u, b) leaves it subscribed once, so RequestNotifier(100u, 1) still calls it. Afterwards, UnRegisterAll(b) returns 2 and the same request calls nothing. If one UnRegisterNotifer(100u, b) comes first, ForgetId reduces b's index to a single 100u entry, and UnRegisterAll then returns 1.

Tests should pin down several cases:
- The returned count for a multi-id listener.
- Duplicates on one id are fully removed.
- A listener never registered gives 0, and a second UnRegisterAll also gives 0.
- Mixing single unregisters with UnRegisterAll gives the right count.
- After UnRegisterAll, a fresh RegisterNotifier works again and is reachable through RequestNotifier.
- Other listeners on the same ids, such as a second listener on CHANGESPEED, are untouched and still receive requests.

The header comment should mention that the manager now tracks which ids each listener is on. The comment about needing two unregister calls gets a note that UnRegisterAll clears all occurrences at once. No other file has to change for existing callers. NPC teardown can probably move to the new call later, but that is outside this file.

@@ -1,7 +1,8 @@
 /*
  * Event hub keyed by a uint id. Listeners are grouped in one Register per id, and RequestNotifier
  * calls OnReceive on every listener of that id with the given arguments. The manager is a lazily
- * created singleton on its own GameObject.
+ * created singleton on its own GameObject. The manager also remembers which ids each listener is
+ * on, so UnRegisterAll can detach a listener from every id in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static NotifierMgr mInstance = null;
 
     private Dictionary<uint, Register> mRegisters = new Dictionary<uint, Register>();
+
+    // One entry per registration, so a listener added twice to an id lists that id twice.
+    private Dictionary<INotifier, List<uint>> mListenerIds = new Dictionary<INotifier, List<uint>>();
 
     public static NotifierMgr Instance
     {
@@ -34,6 +38,8 @@
     {
         mRegisters.Clear();
         mRegisters = null;
+        mListenerIds.Clear();
+        mListenerIds = null;
     }
 
     public void RegisterNotifier(uint idx, INotifier notifier)
@@ -50,9 +56,19 @@
             mRegisters.Add(idx,register);
         }
         // There is no duplicate check: a listener added twice is called twice per request and
-        // needs two unregister calls.
+        // needs two unregister calls, or one UnRegisterAll.
         register.mNotifierList.Add(notifier);
-        
+
+        if (notifier != null)
+        {
+            List<uint> ids;
+            if (!mListenerIds.TryGetValue(notifier, out ids))
+            {
+                ids = new List<uint>();
+                mListenerIds.Add(notifier, ids);
+            }
+            ids.Add(idx);
+        }
     }
 
     public void UnRegisterNotifer(uint idx, INotifier notifier)
@@ -66,11 +82,51 @@
             if (register != null && register.mNotifierList.Contains(notifier))
             {
                 register.mNotifierList.Remove(notifier);
+                ForgetId(notifier, idx);
             }
         }
         else
         {
             Debug.Log(string.Format("{0} notifier is not exists!", idx));
+        }
+    }
+
+    // Removes the listener from every id it is registered on, duplicates included, and returns
+    // the number of registrations dropped. Emptied Registers stay in the dictionary.
+    public int UnRegisterAll(INotifier notifier)
+    {
+        List<uint> ids;
+        if (notifier == null || !mListenerIds.TryGetValue(notifier, out ids))
+        {
+            return 0;
+        }
+        mListenerIds.Remove(notifier);
+
+        int removed = 0;
+        foreach (uint idx in ids)
+        {
+            Register register;
+            if (mRegisters.TryGetValue(idx, out register) && register != null)
+            {
+                if (register.mNotifierList.Remove(notifier))
+                {
+                    removed++;
+                }
+            }
+        }
+        return removed;
+    }
+
+    private void ForgetId(INotifier notifier, uint idx)
+    {
+        List<uint> ids;
+        if (notifier != null && mListenerIds.TryGetValue(notifier, out ids))
+        {
+            ids.Remove(idx);
+            if (ids.Count == 0)
+            {
+                mListenerIds.Remove(notifier);
+            }
         }
     }
 
